When the Package command refuses a command line, it only answers "not valid". The log does not say whether the sub-command was missing, misspelled or given the wrong number of arguments. When an operation throws, the logged error does not say which sub-command was running. Both cases should leave a specific reason in the log, with the accepted command lines and return values unchanged.

IsCommandLineOptionsValid answers with a bare bool. Fewer than two unnamed arguments, an Undefined option, and a wrong count for add, recalc or list all come out as the same false, and nothing is written on the way. The method knows exactly which rule failed and discards it. The catch block in DoCommand has a similar gap: it reports "ERROR: Package operation FAILED." with the exception, but the option that was chosen is declared inside the try and is out of reach there.

The likeliest mistake is a directory with a space in it and no quotes. For package add c:\my installers, ua.Count is probably 4, so ua.Count == 3 is false and the method returns false silently. With the new lines it still returns false, but first logs "Package add needs exactly one directory argument, found 2." A misspelled word such as lst presumably becomes Undefined and is refused without comment today; it will log "Unknown Package sub-command 'lst'." If recalc throws, the report becomes "ERROR: Package operation FAILED. Sub-command: recalc".

I write the reasons inside the validation method because that is where the failed rule is known. Making the caller explain the refusal would need a richer return type than bool, and this method probably implements an interface shared with other commands. Since add and recalc have the same rule, they can share one branch and one message, with the option value supplying the name. I check for an unknown sub-command before the switch, and I include Enum.IsDefined because GetOption may well turn numeric text into a value that has no member. Such a value matches no case label, and it deserves the same message as a misspelled word. For the failure report I declare option ahead of the try and assign it inside, so GetOption stays under the same catch. If GetOption itself throws, the report says Undefined, which is accurate at that point.

The existing error text stays as the beginning of the longer message, so anyone searching the log for that sentence still finds it. DoCommand still returns -1 after an exception. I use Logger.Info for the refusals, because they are user mistakes with no exception to attach. It still has to be checked that this level is shown at default verbosity, and that Logger.Info takes an already formatted string literally, since the unknown word is echoed as typed and could contain braces.

Tests should pin the bool results first: add and recalc valid only with three unnamed arguments, list only with two, and the driver listings and removeAll valid with two or more. They should then check that each refusal logs one line with the right reason, including zero directories for add, where the message says found 0, and that accepted command lines log nothing here. One more case should make an operation throw and confirm that the report names its sub-command and that -1 comes back.

@@ -157,9 +157,11 @@
         /// </summary>
         public int DoCommand(Args args)
         {
+            var option = Option.Undefined;
+
             try
             {
-                var option = GetOption(args);
+                option = GetOption(args);
                 var pkgMgr = new PackageAdministration();
 
                 switch (option)
@@ -194,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                Lib.Logger.ReportException("ERROR: Package operation FAILED.", ex);
+                Lib.Logger.ReportException(String.Format("ERROR: Package operation FAILED. Sub-command: {0}", option), ex);
                 return -1;
             }
         }
@@ -203,28 +205,43 @@
         /// add and recalc need exactly three unnamed arguments, which keeps the UnnamedArgs[2]
         /// reads in DoCommand in range, and list needs exactly two. The three driver listings and
         /// removeAll accept any count from two up, since they read no further argument.
+        /// Each refusal is logged with its reason.
         /// </summary>
         public bool IsCommandLineOptionsValid(Args args)
         {
             var ua = args.UnnamedArgs;
 
             if (ua.Count < 2)
+            {
+                Logger.Info("No Package sub-command given.");
                 return false;
-
-            switch (GetOption(args))
-            {
-                case Option.Undefined:
+            }
+
+            var option = GetOption(args);
+
+            if (option == Option.Undefined || !Enum.IsDefined(typeof(Option), option))
+            {
+                Logger.Info(String.Format("Unknown Package sub-command '{0}'.", ua[1]));
+                return false;
+            }
+
+            switch (option)
+            {
+                case Option.add:
+                case Option.recalc:
+                    if (ua.Count == 3)
+                        return true;
+                    Logger.Info(String.Format("Package {0} needs exactly one directory argument, found {1}.", option, ua.Count - 2));
                     return false;
-                case Option.add:
-                    return ua.Count == 3;
                 case Option.list:
-                    return ua.Count == 2;
+                    if (ua.Count == 2)
+                        return true;
+                    Logger.Info(String.Format("Package {0} takes no further arguments, found {1}.", option, ua.Count - 2));
+                    return false;
                 case Option.listInstalledDrivers:
                 case Option.listInstalledDriverLocations:
                 case Option.listDriversToUpgrade:
                     return true;
-                case Option.recalc:
-                    return ua.Count == 3;
                 case Option.removeAll:
                     return true;
 
